Scenes.Level trusts whatever board rows it is given. An empty call fails on the first row, and a row shorter than the first fails with a bare IndexOutOfRangeException partway through, after several objects are already made. A longer row quietly loses its extra cells, and a stray character such as a letter or a space becomes a nonsense colour. A bad board should be refused before any part of the level is built, with an ArgumentException that says which row and column is wrong. Good boards must build exactly as they do today.

Level takes its board as strings, one per row, with a digit for each piece's colour and '.' for an empty cell. It makes the Level root, GameManagerPanel and PieceManager first. Only then does it read rows[0].Length to set boardWidth. After that it walks every cell index, looking up rows[i / boardWidth][i % boardWidth] and making a NormalPiece for each non-empty cell, with colour set to cell - '0'. Nothing checks that the rows fit that reading.

Several inputs get through and go wrong. With no rows at all, or an explicit null, rows[0] throws before the width is even known, and by then three objects already exist. With Level("111", "22") the width is 3 and the board has 6 cells. Cells 0 to 4 are found and Piece0 to Piece4 are made. Cell 5 then asks for rows[1][2] and throws IndexOutOfRangeException. The existing comment admits this. The message says nothing about which row is short, and the half-made level is left behind, probably still registered with the host. That matters because the tests look objects up by name.

With Level("111", "2222") the board has 6 cells and the fourth '2' is simply never read, so the level silently differs from what was written. A character that is neither a digit nor '.' does not fail at all. An 'a' gives colour 49, and a space gives -16. Those pieces then match nothing, or match each other, depending on how GameManager compares colours. An empty first row gives a width of 0 and a board of no cells at all. No error appears, but the rest of the level is wired to an empty board.

I want all of these refused in one place, before anything is made. The checks are: at least one row, no null or empty row, every row exactly as long as the first, and every character a digit 0 to 9 or the empty marker. Each failure throws ArgumentException with the parameter name "rows" and a message that names the row, and the column where that helps. Checking first also removes the half-built scene problem, because the first Make call only runs once the board is known to be sound.

The loop itself suggests another approach: make it tolerant by treating missing cells as empty and ignoring extra ones. That would hide mistakes in test boards rather than report them. A ragged board is almost always a typo in a test or in Program, and the right response to a typo is a clear error, not a quietly different level. Padding short rows would also give a row a width its author never wrote, and the score and match tests depend on exact positions.

Another option is to keep the loop and catch the IndexOutOfRangeException there. That still leaves the objects made before the failure, and it does nothing for wrong characters or long rows. A separate check over the strings is simpler, and it reads as the rules of the board format.

I put the check in its own static method next to the other builders and call it as the first statement of Level. I also name the empty-cell character once, as a class constant. The check and the loop's skip then cannot drift apart if the marker ever changes. The loop now compares against that constant instead of a second '.' literal.

Order inside the check matters for the messages. The null-or-empty test on a row comes before the length comparison. So an empty row 0 is reported as empty, not as a width problem, and rows[0].Length is only read once row 0 is known to be non-null. The width comparison runs for row 0 too, where it trivially holds, so the loop needs no special case. The character scan runs only after the length check, so it never reads past a row.

Some things I deliberately leave alone. A board of all '.' passes, because nothing in these lines says a level needs a piece, and rejecting it would be a new rule of a different kind. The digit '0' stays allowed, since the current code accepts any digit and I cannot tell from here which colours GameManager uses. There is no upper bound on size either.

The comments in Level need mending. The width comment currently warns that a shorter row throws IndexOutOfRangeException and that extra characters are ignored. Neither is true any longer: the width still comes from the first row, but every row has been checked to match it. The colour comment should say that only digits reach that line, so colours run from 0 to 9. The summary of Level should mention that a malformed board is rejected before the level is built.

Every current caller passes well-formed boards: "1", the four rows "1112", "2234", "3334", "5634", and "111", "222". The SceneTest helper substitutes "1" when given nothing. All of these pass the check unchanged and build the same objects in the same order. The caller-visible differences are for bad input only. A short row now throws ArgumentException instead of IndexOutOfRangeException. A long row, a stray character, an empty row, or no rows at all now throw where before they built something or failed later.

Tests should pin down each rule separately. Level() and Level(null) throw ArgumentException. Level("111", "22") and Level("111", "2222") both throw, with a message naming row 1. Level("1a1") throws naming row 0, column 1. Level("", "1") throws naming row 0 as empty. A failed call should also leave no "Level" or "GameManagerPanel" object behind, which shows the check runs before any Make. The good four-row board should still give cell 6 the colour 3.

@@ -5,6 +5,9 @@
 
 public static class Scenes
 {
+	/// <summary>The board character for an empty cell, which gets no piece.</summary>
+	const char Empty = '.';
+
 	/// <summary>
 	/// Makes the object under parent, or at the root when parent is null, and adds the components
 	/// in the order given.
@@ -65,6 +68,33 @@
 		// RequestNeedLife gets lifeID and facebookID, and RequestReceivedLife gets only lifeID.
 		foreach (string id in ids) Make(id, go, typeof(UILabel));
 		return entry;
+	}
+
+	/// <summary>
+	/// Checks the rows of a level board before anything is made, so a bad board fails with an
+	/// ArgumentException naming the row, and the column where it helps, instead of leaving a
+	/// half-built level behind. There must be at least one row, no row may be null or empty,
+	/// every row must be as long as the first, and every cell must be a colour digit or Empty.
+	/// </summary>
+	static void CheckBoard(string[] rows)
+	{
+		if (rows == null || rows.Length == 0)
+			throw new ArgumentException("A level needs at least one board row.", "rows");
+		for (int r = 0; r < rows.Length; r++)
+		{
+			// The empty check comes first, so an empty row 0 is reported as empty and
+			// rows[0].Length is only read once row 0 is known to be there.
+			if (string.IsNullOrEmpty(rows[r]))
+				throw new ArgumentException("Board row " + r + " is " + (rows[r] == null ? "null" : "empty") + ".", "rows");
+			if (rows[r].Length != rows[0].Length)
+				throw new ArgumentException("Board row " + r + " has " + rows[r].Length + " cells, but row 0 has " + rows[0].Length + "; every row must be as wide as the first.", "rows");
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				char cell = rows[r][c];
+				if (cell != Empty && (cell < '0' || cell > '9'))
+					throw new ArgumentException("Board row " + r + ", column " + c + " holds '" + cell + "', which is neither a colour digit nor '" + Empty + "'.", "rows");
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,9 +143,13 @@
 	/// <summary>
 	/// A level: GameManagerPanel with its board (rows of colour digits, '.' for an empty cell) and goals, the goal
 	/// panel with its intro fade, the tutorial, the pause menu, the score bar, the complete button and the win panel.
+	/// A missing, ragged or mistyped board throws ArgumentException before any part of the level is made.
 	/// </summary>
 	public static GameManager Level(params string[] rows)
 	{
+		// The board is checked before the first object is made, so a bad board leaves nothing
+		// behind.
+		CheckBoard(rows);
 		GameObject level = Make("Level", null);
 		GameObject panel = Make("GameManagerPanel", level, typeof(GameManager), typeof(WinningConditions));
 		GameManager gm = panel.GetComponent<GameManager>();
@@ -127,8 +161,8 @@
 		// board piece's type here to read createdByMatch, so each type placed on the board needs
 		// its component on this object.
 		gm.pieceManager = Make("PieceManager", panel, typeof(NormalPiece), typeof(HorizontalPiece), typeof(VerticalPiece), typeof(BombPiece), typeof(SpecialFive), typeof(SpecialSix));
-		// The width comes from the first row. A shorter later row makes the lookup below throw
-		// IndexOutOfRangeException, and extra characters in a longer row are ignored.
+		// The width comes from the first row. CheckBoard has already made sure every row is
+		// exactly that long, so each lookup below lands inside its row and no cell is skipped.
 		gm.boardWidth = rows[0].Length;
 		gm.board = new GameObject[rows.Length * gm.boardWidth];
 		for (int i = 0; i < gm.board.Length; i++)
@@ -136,10 +170,10 @@
 			// Cell i lies in row i / width and column i % width: with rows 1112, 2234, 3334 and
 			// 5634, cell 6 is row 1, column 2, which holds '3'.
 			char cell = rows[i / gm.boardWidth][i % gm.boardWidth];
-			if (cell == '.') continue;
+			if (cell == Empty) continue;
 			gm.board[i] = Make("Piece" + i, panel, typeof(NormalPiece));
-			// The digit's value becomes the colour, so '3' gives 3; every board piece is a
-			// NormalPiece.
+			// The digit's value becomes the colour, so '3' gives 3; CheckBoard lets only digits
+			// through here, so colours run from 0 to 9. Every board piece is a NormalPiece.
 			gm.board[i].GetComponent<Piece>().colour = cell - '0';
 		}
 		goals.isTimerGame = true;
